Each of the eight color buttons repeats the same four-line rule that decides where a color index is saved. In body mode it goes to "ChosenColor", and in wheel mode it goes to "jantRenk". Because the rule is copied eight times, changing a key or adding a mode means editing every copy, and one missed copy would quietly save to the wrong place. I want this rule to live in one place. Every button must keep behaving exactly as it does now: the same keys, the same fields updated, and nothing saved when the mode is neither 0 nor 1.

Every color button in OnGUI follows the same pattern. It calls ChangeTexture with its index, then runs two checks on deger. If deger is 0, it calls PlayerPrefs.SetInt("ChosenColor", ChosenColor = n). If deger is 1, it calls PlayerPrefs.SetInt("jantRenk", jantRenk = n). The assignment inside the argument updates the field and saves the same value. After that, each button logs its color name and plays impact1. Only the index, the button's position and image, and the log text differ between buttons. The mapping from mode to key and field is written out in full eight times.

The weakness is duplication, not a bug. Each copy is correct today. The mapping, however, is the one piece of logic that must stay in step with ChangeTexture's own reading of deger: 0 means the body and 1 means the wheels. The same pair of key strings is also spelled out eight times across the color buttons. Any copy that drifts would store a color under the wrong key, or skip storing it, and only that one button would be affected. Nothing would make that obvious.

I will add a small private method, SaveColorChoice(int index), placed just before ChangeTexture. It holds the two deger checks exactly as they stand now, including the assignments inside SetInt. Each button's four lines become a single call, with the index it already passes to ChangeTexture. The call stays in the same position: after ChangeTexture and before Debug.Log and the audio calls. The order of effects within a click is therefore unchanged.

The code itself suggests one alternative: fold ChangeTexture into the same helper, so each button makes a single "pick color" call. I am not doing that. ChangeTexture is public and is also used on its own to apply a texture without saving anything. Keeping the saving step separate leaves that split as it is. There is also a behaviour to preserve. ChangeTexture returns early when the index is at or past textures.Length, but the save does not check the textures array at all. If saving were hidden inside the texture routine, that difference would be easy to lose. A second alternative is a table-driven loop over button positions and textures. That would reshape the layout code and the per-button log texts, which goes beyond removing this one duplicated rule.

The helper keeps two plain if statements rather than an if/else. That way a deger other than 0 or 1 still saves nothing, as now. ChangeTexture also changes nothing in that case, so the two stay consistent. The key strings "ChosenColor" and "jantRenk" stay exactly as they are, because saved preferences are probably read back under those names on the next start. The public fields ChosenColor and jantRenk are still written by the same assignments, so anything reading them sees the same values.

Two examples show the behaviour is identical. Take deger = 1 and a click on the yellow button. Today ChangeTexture(3) recolors the five wheel renderers, then jantRenk becomes 3 and is saved under "jantRenk", while ChosenColor is untouched. With the helper, ChangeTexture(3) runs first, then SaveColorChoice(3) skips the deger == 0 check and performs the same jantRenk assignment and save. Now take textures holding only two entries, deger = 0, and a click on green. Today ChangeTexture(2) returns without touching any renderer, but ChosenColor still becomes 2 and is saved. Under the new lines, SaveColorChoice(2) saves ChosenColor = 2 in the same way.

The blue button carries a comment about the assignment inside SetInt, and that assignment will now live in the helper. I will reword that comment so it points at where the storing happens. The note about wheel mode storing jantRenk = 0 and leaving ChosenColor alone stays. I will also give the helper its own summary describing both keys and the case where nothing is stored. The mode-switch buttons and the decal buttons write their own keys directly and are not part of this pattern, so I leave them alone.

A test should pin down the three mode cases for any one button. In body mode, ChosenColor and its stored value change while jantRenk does not. In wheel mode the reverse happens. With deger set to something else, neither field nor preference changes, but the click still plays impact1. A further case worth keeping is an index past the end of textures. It must still be saved even though no renderer changes, because that asymmetry is part of the current behaviour.

@@ -379,15 +379,12 @@
 		if(GUI.Button(new Rect(w/5.1f,40,80,50),btnTextureBlue, GUI.skin.label))
 		{
             
-			// The texture goes to the group chosen by deger before the index is stored. The
-			// assignment inside SetInt updates the field and saves the same value; in wheel mode
-			// this click stores jantRenk = 0 and leaves ChosenColor alone.
+			// The texture goes to the group chosen by deger before the index is stored.
+			// SaveColorChoice stores it under the key for that same mode; in wheel mode this
+			// click stores jantRenk = 0 and leaves ChosenColor alone.
 			ChangeTexture(0);
             
-			if(deger == 0)
-                PlayerPrefs.SetInt("ChosenColor", ChosenColor = 0);
-			if(deger == 1)
-                PlayerPrefs.SetInt("jantRenk", jantRenk = 0);
+			SaveColorChoice(0);
 
 			Debug.Log("ChosenColor = Blue");
 
@@ -399,10 +396,7 @@
 		{	
             
 			ChangeTexture(1);
-			if(deger == 0)
-                PlayerPrefs.SetInt("ChosenColor", ChosenColor = 1);
-			if(deger == 1)
-                PlayerPrefs.SetInt("jantRenk", jantRenk = 1);
+			SaveColorChoice(1);
 			Debug.Log("ChosenColor = Red");
 			audio.Stop();
 			audio.PlayOneShot(impact1);
@@ -412,10 +406,7 @@
 		{
             
 			ChangeTexture(2);
-			if(deger == 0)
-                PlayerPrefs.SetInt("ChosenColor", ChosenColor = 2);
-			if(deger == 1)
-                PlayerPrefs.SetInt("jantRenk", jantRenk = 2);
+			SaveColorChoice(2);
 			Debug.Log("ChosenColor = Green");
 			audio.Stop();
 			audio.PlayOneShot(impact1);
@@ -425,10 +416,7 @@
 		{
             
 			ChangeTexture(3);
-			if(deger == 0)
-                PlayerPrefs.SetInt("ChosenColor", ChosenColor = 3);
-			if(deger == 1)
-                PlayerPrefs.SetInt("jantRenk", jantRenk = 3);
+			SaveColorChoice(3);
 			Debug.Log("ChosenColor = Yellow");
 			audio.Stop();
 			audio.PlayOneShot(impact1);
@@ -437,10 +425,7 @@
 		if(GUI.Button(new Rect(w/2.24f,40,80,50),btnTexturePurple, GUI.skin.label))
 		{
 			ChangeTexture(4);
-			if(deger == 0)
-                PlayerPrefs.SetInt("ChosenColor", ChosenColor = 4);
-			if(deger == 1)
-                PlayerPrefs.SetInt("jantRenk", jantRenk = 4);
+			SaveColorChoice(4);
 			Debug.Log("ChosenColor = Purple");
 			audio.Stop();
 			audio.PlayOneShot(impact1);
@@ -449,10 +434,7 @@
 		if(GUI.Button(new Rect(w/1.97f,40,80,50),btnTextureTeal, GUI.skin.label))
 		{
 			ChangeTexture(5);
-			if(deger == 0)
-                PlayerPrefs.SetInt("ChosenColor", ChosenColor = 5);
-			if(deger == 1)
-                PlayerPrefs.SetInt("jantRenk", jantRenk = 5);
+			SaveColorChoice(5);
 			Debug.Log("ChosenColor = Teal");
 			audio.Stop();
 			audio.PlayOneShot(impact1);
@@ -461,10 +443,7 @@
 		if(GUI.Button(new Rect(w/1.76f,40,80,50),btnTextureGray, GUI.skin.label))
 		{
 			ChangeTexture(6);
-			if(deger == 0)
-                PlayerPrefs.SetInt("ChosenColor", ChosenColor = 6);
-			if(deger == 1)
-                PlayerPrefs.SetInt("jantRenk", jantRenk = 6);
+			SaveColorChoice(6);
 			Debug.Log("ChosenColor = Gray");
 			audio.Stop();
 			audio.PlayOneShot(impact1);
@@ -473,10 +452,7 @@
 		if(GUI.Button(new Rect(w/1.58f,40,80,50),btnTextureWhite, GUI.skin.label))
 		{
 			ChangeTexture(7);
-			if(deger == 0)
-                PlayerPrefs.SetInt("ChosenColor", ChosenColor = 7);
-			if(deger == 1)
-                PlayerPrefs.SetInt("jantRenk", jantRenk = 7);
+			SaveColorChoice(7);
 			Debug.Log("ChosenColor = White");
 			audio.Stop();
 			audio.PlayOneShot(impact1);
@@ -643,6 +619,19 @@
 	}
 	
 	/// <summary>
+	/// Stores a color index under the key for the current mode: "ChosenColor" when deger is 0
+	/// and "jantRenk" when deger is 1. The assignment inside SetInt updates the field and saves
+	/// the same value. Any other deger stores nothing, just as ChangeTexture changes nothing.
+	/// </summary>
+	void SaveColorChoice(int index)
+	{
+		if(deger == 0)
+			PlayerPrefs.SetInt("ChosenColor", ChosenColor = index);
+		if(deger == 1)
+			PlayerPrefs.SetInt("jantRenk", jantRenk = index);
+	}
+	
+	/// <summary>
 	/// Writes textures[colors] into the shared material of each renderer in the group chosen by
 	/// deger. sharedMaterial is the material itself rather than a per-renderer copy, so every
 	/// object using that material changes too. With ExecuteInEditMode, this can also happen outside
